The buff condition can only ask whether an agent has any stack of a buff. Designers of stacking buffs need a branch to wait until a chosen number of stacks is reached, or run while it is not. Conditions that don't give a number must behave and print as today.

DTC_BuffCheck reads the buff's stack count and immediately reduces it to `cnt > 0`, then matches that against Threshold. The count is already there, but everything above the first stack is thrown away. An agent with one stack and an agent with five are the same to the tree, so a behaviour meant for a heavily stacked buff cannot be expressed with this condition.

I add a minimum stack count and let the boolean mean "at least that many". Another route is an ECompMode plus a number, as the numeric checks do, but here Threshold is already a bool saying whether the buff should be present, and a comparison mode beside it would give two ways to say the same negation. Keeping Threshold as it is means false now reads as "fewer than the minimum", which is the natural opposite. The decision tree data loader builds this node with just a buff id and a bool, so the new argument goes last and defaults to 1. Letting the loader supply a number would be a separate step.

With 2 stacks, Threshold true and a wanted minimum of 3, the present test gives `2 > 0`, so the condition passes; with the minimum it is `2 >= 3`, so it fails, and the same agent with Threshold false passes. With the default, 2 stacks give `2 >= 1` and 0 stacks give `0 >= 1`, matching today's answers, assuming GetBuffStackCount returns a whole number, which it probably does.

A minimum of 0 or less would make the test true even for an agent without the buff, so the constructor raises such values to 1. The printed tree should mention the minimum only when it is above 1, so existing descriptions keep their text. Tests should pin down counts just below, at and above the minimum for both Threshold values, a minimum of 0 acting like 1, and the unchanged description for the three-argument form.

@@ -630,25 +630,31 @@
 }
 
 /// <summary>
-/// Passes when the tree owner's current agent has a stack of buff BuffId and Threshold is true, or
-/// has none and Threshold is false.
+/// Passes when the tree owner's current agent has at least MinStacks stacks of buff BuffId and
+/// Threshold is true, or has fewer and Threshold is false. The default MinStacks of 1 makes it a
+/// plain "has this buff" test.
 /// </summary>
 public class DTC_BuffCheck : DTCondition
 {
     public int BuffId;
     public bool Threshold = true;
-
-    public DTC_BuffCheck(DecisionTree tree, int buffId, bool threshold) :
+    public int MinStacks = 1;
+
+    public DTC_BuffCheck(DecisionTree tree, int buffId, bool threshold, int minStacks = 1) :
         base(tree)
     {
         BuffId = buffId;
         Threshold = threshold;
-    }
-
-    public override string CombineLogString(string prefix = "")
-    {
-        prefix += "\t";
-        return "\n" + prefix + "Buff check: " + (Threshold ? "has buff " : " dosn't have buff ") + BuffId;
+        // A minimum below 1 would count an agent without the buff as having it.
+        MinStacks = Mathf.Max(1, minStacks);
+    }
+
+    public override string CombineLogString(string prefix = "")
+    {
+        prefix += "\t";
+        // The minimum is printed only when it asks for more than the mere presence of the buff.
+        string stacks = MinStacks > 1 ? " (at least " + MinStacks + " stacks)" : "";
+        return "\n" + prefix + "Buff check: " + (Threshold ? "has buff " : " dosn't have buff ") + BuffId + stacks;
     }
 
     public override bool Tick(bool debug)
@@ -658,7 +664,8 @@
         if (_tree)
         {
             var cnt = _tree.Target.AICtrl.Target.CurrentAgent.AbilityMgr.GetBuffStackCount(BuffId);
-            var b = cnt > 0;
+            // Fewer stacks than MinStacks count as not having the buff.
+            var b = cnt >= MinStacks;
             // This is an equality test between b and Threshold. A count of 0 with Threshold false
             // gives true.
             ret = (b && Threshold) || (!b && !Threshold);
